The animation host can only run or be stopped for good: stopping unsubscribes and disposes the animation, so there is no way to freeze the animation on its current frame and carry on later. A preview or capture session may want to hold a frame, for example while it is hidden or while it grabs an image. It may also want to advance exactly one simulation step at a time to get repeatable frames. Please add pause and resume, plus single-step advancing while paused. Resuming must not cause a burst of catch-up motion, and callers that never pause must see no difference.

Right now the host drives the animation from CompositionTarget.Rendering with a fixed 30 Hz step. Each event measures the real time since the previous event, adds it to stepAccumulatorSeconds, and runs whole Update steps from it, at most MaxStepsPerFrame per event. The leftover becomes the interpolation weight for Render. The only way to halt this is Stop, which unsubscribes from Rendering and disposes the animation if it is IDisposable. That is final. There is no state between running and gone, so a caller cannot freeze the picture and continue later.

The obvious way to pause would be to unsubscribe from Rendering and subscribe again on resume. I am not going that way. OnLoaded calls Subscribe, so a reload while paused would quietly start the animation again. Stop already owns the subscribed flag. A stale lastRenderTime would also have to be reset on resume. I will keep the subscription and let OnRendering treat a paused host as one whose time is discarded. A single paused flag does that, exposed through IsPaused, Pause and Resume. Callers that never touch these members keep the default, unpaused, and take exactly the path they take today.

Where the check goes in OnRendering matters because of the accumulator. If pausing also froze lastRenderTime, the first event after Resume would measure the whole paused interval. Say the pause lasts 2 s. That adds 2 s to stepAccumulatorSeconds, which is 60 steps at one thirtieth of a second each. The loop stops at five steps per event but does not clear the accumulator, so the excess would play out as five updates per frame over about twelve frames. That is the burst the existing comment about zero-size layouts already guards against. So the pause check comes after lastRenderTime = renderingTime and after the size check. Paused time then moves the time base forward and is thrown away, exactly like time spent with a zero-size layout. I will reword that comment so it covers the pause too.

The pause check also comes after initialization, for a specific reason. If the host is paused before it ever gets real bounds, the first frame with a non-zero size should still call Initialize and show the initial state rather than a black rectangle forever. OnRender draws only black until initialized is true. So when initialization happens on a paused event, I call InvalidateVisual once and then return. On every later paused event the method returns without invalidating, so a frozen screensaver does not redraw 60 times a second for nothing. WPF can still call OnRender for a resize or exposure. In that case it draws with the unchanged interpolation value and the unchanged animation state, so the frozen frame looks the same.

Here is an example. The host is paused, leftover stepAccumulatorSeconds is 0.01, and an event arrives 0.05 s after the previous one. lastRenderTime moves forward, no Update runs, and the accumulator stays at 0.01. Resume is then called and the next event is again 0.05 s later. The accumulator becomes 0.06, one step runs, and about 0.0267 is left over, so interpolation is about 0.8. That is the same ordinary rhythm as a host that was never paused. Today the same sequence, with no way to pause, would have run one step on the first event and two on the second.

Step is the single-step part. It only acts while paused, because stepping a running host would fight the accumulator and give no guarantee about what the caller sees. It needs real bounds, so it reads ActualWidth and ActualHeight the same way OnRendering does and returns false if either is not positive. It also initializes the animation on first use, as the rendering path does, so a capture session can step a freshly paused host without waiting for a Rendering event to pass through. After one Update it clears stepAccumulatorSeconds and sets interpolation to 0.0. That is the value the rendering formula gives when a step uses up exactly the banked time, so the drawn frame matches what the loop itself would draw at that moment. Clearing the accumulator also means a later Resume starts from a clean step boundary. Last, Step calls InvalidateVisual and returns true.

Several edge cases stay as they are. Pause and Resume are plain flag writes, so calling either twice does nothing extra. Stop does not look at the flag, so stopping a paused host still unsubscribes and disposes just as before. Step after Stop would call Update on a disposed animation. I treat that as caller misuse, the same as the existing members do, and do not add a guard for it. Pausing does not reset interpolation, so the frozen frame is the last frame drawn and not a snapped one.

The header comment describes the lifecycle, so it gains a sentence about pausing and stepping. Nothing else in the class changes. The constructor, Stop and OnRender stay as they are.

A test should pin down a few things. A paused host must not call Update across many Rendering events. After Resume, the first event must produce at most the steps its own elapsed time covers, not the paused interval. Step must return false when the host is unpaused or has zero size. It must run exactly one Update when paused with bounds, and it must call Initialize first if it has not yet run. A host paused before its first sized frame must call Initialize once and request a single redraw. All of this can be checked with a recording fake IAnimation and fabricated RenderingTime values.

The callers we know of only construct the host and call Stop. They compile and behave unchanged, since every addition is a new member and the default path never sees paused set.

@@ -4,7 +4,8 @@
  * Update steps as that time covers (capped per frame), and keeps the leftover fraction as an
  * interpolation weight for Render. Initialization waits until the element has a non-zero size.
  * Subscription follows Loaded, and unsubscribing plus disposing the animation follows Unloaded or
- * an explicit Stop.
+ * an explicit Stop. Pause freezes the animation without unsubscribing: time that passes while
+ * paused is discarded rather than banked, and Step advances exactly one fixed update while paused.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,7 @@
         private double stepAccumulatorSeconds;
         private double interpolation;
         private bool subscribedToRendering;
+        private bool paused;
 
         public AnimationHost(IAnimation animation)
         {
@@ -61,6 +63,64 @@
             {
                 disposable.Dispose();
             }
+        }
+
+        /// <summary>
+        /// True while the animation is frozen by Pause.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return paused; }
+        }
+
+        /// <summary>
+        /// Freezes the animation on its current frame. Rendering events keep arriving, but the
+        /// time they cover is discarded instead of being turned into updates.
+        /// </summary>
+        public void Pause()
+        {
+            paused = true;
+        }
+
+        /// <summary>
+        /// Continues from the frozen frame. Because no time was banked while paused, resuming does
+        /// not trigger a burst of catch-up updates.
+        /// </summary>
+        public void Resume()
+        {
+            paused = false;
+        }
+
+        /// <summary>
+        /// Runs exactly one fixed update while paused and redraws. Returns false and does nothing
+        /// when the host is not paused or the element does not yet have a non-zero size.
+        /// </summary>
+        public bool Step()
+        {
+            if (!paused)
+            {
+                return false;
+            }
+
+            double width = ActualWidth;
+            double height = ActualHeight;
+            if (width <= 0.0 || height <= 0.0)
+            {
+                return false;
+            }
+
+            Size bounds = new Size(width, height);
+            if (!initialized)
+            {
+                animation.Initialize(bounds);
+                initialized = true;
+            }
+
+            animation.Update(bounds);
+            stepAccumulatorSeconds = 0.0;
+            interpolation = 0.0;
+            InvalidateVisual();
+            return true;
         }
 
         private void Subscribe()
@@ -93,8 +153,8 @@
                 return;
             }
 
-            // Updated before the size check, so time spent with a zero-size layout is not banked
-            // and released as a burst later.
+            // Updated before the size and pause checks, so time spent with a zero-size layout or
+            // while paused is not banked and released as a burst later.
             lastRenderTime = renderingTime;
 
             double width = ActualWidth;
@@ -108,10 +168,23 @@
 
             // Initialization is deferred to the first frame with real bounds, because animations
             // size their state from those bounds.
+            bool justInitialized = false;
             if (!initialized)
             {
                 animation.Initialize(bounds);
                 initialized = true;
+                justInitialized = true;
+            }
+
+            // A paused host still shows its initial state once, then stops redrawing.
+            if (paused)
+            {
+                if (justInitialized)
+                {
+                    InvalidateVisual();
+                }
+
+                return;
             }
 
             stepAccumulatorSeconds += elapsedSeconds;
